The test for renewing a refused payment token only looks at how things end: the stored token, the document's errors and its situation. It would still pass if the client renewed the token without ever trying the stored one, or sent the same Pix payment twice with the new token. I want that test to pin the exact exchange with the bank: one refused payment, one renewal, one resend. All the tests here should be able to choose the fake bank's status and reply and inspect what it received, without each building its own listener. Existing checks must stay as strict.

The renewal test sets up a stored token, "Bearer velho", that has not expired, and a listener that refuses it with 401. The listener picks its status per request: 200 for the token path, 201 for anything carrying "Bearer novo", 401 for the first other request and 500 after that. The intended run is written in a comment beside that expression: payment, token, payment. Nothing checks that this is the run that takes place, because the listener keeps only the count of refusals and the test never reads it.

The first way past the test is a client that renews too eagerly. Suppose it goes straight to the token path, gets "novo", and then sends the payment with "Bearer novo". The listener answers 200 and then 201, and recusas stays at 0. The stored token is "Bearer novo", and the reply that settles the document is the same one. The present assertions have nothing to object to, yet the 401 path the test is named after is never exercised.

The second way past it matters more, since this is money. Suppose the client sends the payment with the old token, renews, and then sends the payment twice with the new one. The statuses are 401, 200, 201 and 201, because the novo branch answers 201 every time. The document very probably ends the same way as in the good run, so a duplicated Pix goes unnoticed. Only the list of requests can tell the two runs apart.

So the test needs a record of what the bank receives. The other two tests already keep one, each in its own shape. The Banco helper records the method and the path as one string, while the test for transfers with the Pix form records the path and the body as one string. The renewal test needs the path and the Authorization header. A third string format would work, but it would also be a third copy of the same listening loop.

The reason for the copies is that Banco has its reply built in: a batch id for a POST, a list with one payment for anything else, and never an explicit status. A test that wants another reply, or a 401, cannot use it, so it opens its own HttpListener and repeats the loop, the content type, the writing and the closing. Making the reply a choice of the caller removes that reason, and the recording then comes to every test at no extra cost.

I give Banco a function from the request to a status and a JSON text. A fixed table of replies by path would not be enough, since the renewal case has to answer the same payment path with 401 at first and 201 later, depending on the header. A queue of replies in order would be worse: it would answer 401 to whatever arrives first, even a token request, and hide the very difference I want to see. A function sees the whole request and can close over recusas.

For the record itself I use a small private record with the method, the path, the Authorization header and the body. Joined strings are what force the current assertions to match on prefixes with a trailing space, and a header joined in as well would make them harder to read. With named parts each test compares only what it cares about. A missing header becomes an empty string, so comparing it with "Bearer novo" gives false just as it does today when the header is absent.

The order inside the loop matters. The body has to be read before the reply is chosen, and the request has to be in the list before the reply goes out, because the test reads the list as soon as processing returns. Both existing loops already record before they answer, and I keep that. The reader sits in a using statement that ends before the response is touched, so the request stream is released first. The lock stays around the insertion, since the list is written on the listener's thread.

The batch test keeps its behaviour. Its two replies move into the test that needs them, with the amount of 10.5 and the status 200, which is what HttpListener sends when no status is set. Envios now compares the method with "POST" instead of testing a prefix, so the expected counts stay at 2 and then 3. I consider also checking that the three bodies differ, but that depends on how the document number is written into the request, which has to be checked first, so I leave it out.

In the renewal test the status expression and both JSON texts stay exactly as they are; only the source of the path and the header changes. That keeps the scenario the same, including the 500 for a second use of the old token. What is new is at the end: three requests, the first with "Bearer velho", the second to the token path, the third with "Bearer novo" and to the same path as the first. The assertions on the token, the errors and the situation remain ahead of these.

Under those assertions the good run gives a list of three and passes. The eager client gives a list of two and fails on the count. The client that pays twice gives a list of four and fails on the count as well. A client that renews first, sends with the old token by mistake and then with the new one still gives three, but it fails on the second entry, whose path is not "/token". The count and the positions therefore both earn their place.

I compare the paths of the first and third requests but not their bodies. It would be natural to expect the resent payment to be identical, but a request may probably carry a timestamp or an identifier generated for each send, and the test should not forbid that without a decision. The path is enough to say that the third request is the payment again and not some other call that happens to carry the new token.

The Pix form test loses its own loop and asks for one fixed reply with status 200. Its checks become slightly tighter. Today the first entry is the path, a space and the body, so the method name is looked for across the whole string; now the path must equal "/GeneratePixOut" and the method name must be in the body. The query is checked for equality with "/GetPixOutById", which says the same as the prefix with its space. The count of 2 is unchanged.

What remains to confirm is that the client really makes exactly three requests in the renewal case. The comment next to the statuses says that is the expected run, and the stored token is most likely sent as it stands, given that the listener already recognises the new one by its full header value. If the new assertions fail, I read that as a finding about the client and not as a reason to relax them. Nothing outside these tests needs to change, as both the record and the helper are private.

@@ -26,10 +26,16 @@
 public class TestesDosPagamentosOnlinePorApi
 {
     /// <summary>
-    /// Answers every request until it is closed: a POST with the batch it created, a GET with its
-    /// first payment. Each request is recorded as "METHOD path".
+    /// A request as the bank received it. Autorizacao is the Authorization header, empty when the
+    /// request has none.
     /// </summary>
-    private static HttpListener Banco(int porta, List<string> pedidos)
+    private sealed record Pedido(string Metodo, string Caminho, string Autorizacao, string Corpo);
+
+    /// <summary>
+    /// Answers every request until it is closed, with the status and the JSON that the test's
+    /// responder chooses for it. Each request is recorded in the order of arrival.
+    /// </summary>
+    private static HttpListener Banco(int porta, List<Pedido> pedidos, Func<Pedido, (int Status, string Json)> responder)
     {
         var ouvinte = new HttpListener();
         // Each test uses its own port (55441, 55449, 55448), so two listeners never claim the same
@@ -41,14 +47,17 @@
             while (ouvinte.IsListening)
             {
                 var contexto = ouvinte.GetContext();
+                Pedido pedido;
+                using (var leitor = new StreamReader(contexto.Request.InputStream))
+                    pedido = new Pedido(contexto.Request.HttpMethod, contexto.Request.Url!.AbsolutePath,
+                        contexto.Request.Headers["Authorization"] ?? "", leitor.ReadToEnd());
                 // The lock pairs with the one in the test's Envios, because this list is written
-                // on the listener's thread and read on the test's thread.
-                lock (pedidos) pedidos.Add(contexto.Request.HttpMethod + " " + contexto.Request.Url!.AbsolutePath);
-                // A POST gets a batch id. Any other method gets one payment whose amount of 10.5
-                // equals the amount Ted sets.
-                var bytes = Encoding.UTF8.GetBytes(contexto.Request.HttpMethod == "POST"
-                    ? "{\"batchId\":\"b1\"}"
-                    : "{\"data\":[{\"paymentId\":\"p1\",\"status\":\"CREATED\",\"amount\":10.5,\"debitParty\":{\"number\":\"123456\"}}]}");
+                // on the listener's thread and read on the test's thread. The request is recorded
+                // before its reply goes out, so an answered request is always in the list.
+                lock (pedidos) pedidos.Add(pedido);
+                var (status, json) = responder(pedido);
+                contexto.Response.StatusCode = status;
+                var bytes = Encoding.UTF8.GetBytes(json);
                 contexto.Response.ContentType = "application/json";
                 contexto.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 // Closing the response sends it and frees the listener to take the next request.
@@ -77,15 +86,19 @@
     [Fact]
     public void Registro_no_btg_envia_cada_documento_do_lote_uma_vez()
     {
-        var pedidos = new List<string>();
-        using var banco = Banco(55441, pedidos);
+        var pedidos = new List<Pedido>();
+        // A POST gets a batch id. Any other method gets one payment whose amount of 10.5 equals
+        // the amount Ted sets.
+        using var banco = Banco(55441, pedidos, pedido => (200, pedido.Metodo == "POST"
+            ? "{\"batchId\":\"b1\"}"
+            : "{\"data\":[{\"paymentId\":\"p1\",\"status\":\"CREATED\",\"amount\":10.5,\"debitParty\":{\"number\":\"123456\"}}]}"));
         var pagamento = new PagamentoOnline
         {
             CodigoApi = "208_BTG_V1.4", WsUriRegistro = "http://127.0.0.1:55441/", Token = "t", ValidadeToken = DateTime.Now.AddHours(1),
             TipoDeAmbiente = EnumTipoAmbienteProcessoApi.Teste, ParametrosApi = new List<IParametroApi>()
         };
         // Only POSTs are counted, so any GET the processing makes leaves the count unchanged.
-        int Envios() { lock (pedidos) return pedidos.Count(p => p.StartsWith("POST")); }
+        int Envios() { lock (pedidos) return pedidos.Count(p => p.Metodo == "POST"); }
 
         pagamento.ProcessarNoWebService(new List<IDocumento> { Ted("7001"), Ted("7002") }, EnumTipoProcessoWebService.RegistroPagamento);
         // The first batch of two documents gives two POSTs.
@@ -105,28 +118,18 @@
     public void Registro_pix_no_itau_renova_o_token_vigente_recusado_com_401()
     {
         var recusas = 0;
-        using var banco = new HttpListener();
-        banco.Prefixes.Add("http://127.0.0.1:55449/");
-        banco.Start();
-        Task.Run(() =>
+        var pedidos = new List<Pedido>();
+        using var banco = Banco(55449, pedidos, pedido =>
         {
-            while (banco.IsListening)
-            {
-                var contexto = banco.GetContext();
-                var token = contexto.Request.Url!.AbsolutePath == "/token";
-                var novo = contexto.Request.Headers["Authorization"] == "Bearer novo";
-                // The status is chosen per request: /token gets 200, a request carrying "Bearer
-                // novo" gets 201, and any other request gets 401 the first time and 500 after. The
-                // expected run is therefore payment with the old token (401), then token (200),
-                // then payment with the new token (201).
-                contexto.Response.StatusCode = token ? 200 : novo ? 201 : recusas++ == 0 ? 401 : 500;
-                var bytes = Encoding.UTF8.GetBytes(token
-                    ? "{\"access_token\":\"novo\",\"token_type\":\"Bearer\",\"expires_in\":3600}"
-                    : "{\"StatusPagamento\":\"Efetuado\",\"CodPagamento\":\"p1\"}");
-                contexto.Response.ContentType = "application/json";
-                contexto.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                contexto.Response.Close();
-            }
+            var token = pedido.Caminho == "/token";
+            var novo = pedido.Autorizacao == "Bearer novo";
+            // The status is chosen per request: /token gets 200, a request carrying "Bearer
+            // novo" gets 201, and any other request gets 401 the first time and 500 after. The
+            // expected run is therefore payment with the old token (401), then token (200),
+            // then payment with the new token (201).
+            return (token ? 200 : novo ? 201 : recusas++ == 0 ? 401 : 500, token
+                ? "{\"access_token\":\"novo\",\"token_type\":\"Bearer\",\"expires_in\":3600}"
+                : "{\"StatusPagamento\":\"Efetuado\",\"CodPagamento\":\"p1\"}");
         });
         // The contract carries a client certificate, self-signed with this key and valid for one
         // day.
@@ -148,6 +151,13 @@
         Assert.Empty(documento.ErrosPagamento);
         // A second refusal would have given 500 and left an error on the document.
         Assert.Equal(SituacaoDaOcorrenciaEnum.Liquidado, documento.SituacaoPagamento);
+        // The three requests are the refused payment, the renewal and the payment sent again. One
+        // more payment with the new token would get 201 too, so only the count can catch it.
+        Assert.Equal(3, pedidos.Count);
+        Assert.Equal("Bearer velho", pedidos[0].Autorizacao);
+        Assert.Equal("/token", pedidos[1].Caminho);
+        Assert.Equal("Bearer novo", pedidos[2].Autorizacao);
+        Assert.Equal(pedidos[0].Caminho, pedidos[2].Caminho);
     }
 
     /// <summary>
@@ -157,25 +167,8 @@
     [Fact]
     public void Transferencia_com_forma_pix_no_fitbank_vai_pelo_pix_no_registro_e_na_consulta()
     {
-        var pedidos = new List<string>();
-        using var banco = new HttpListener();
-        banco.Prefixes.Add("http://127.0.0.1:55448/");
-        banco.Start();
-        Task.Run(() =>
-        {
-            while (banco.IsListening)
-            {
-                var contexto = banco.GetContext();
-                // Each request is recorded as its path followed by its body, so the test can check
-                // both the endpoint and the JSON method name.
-                using (var leitor = new StreamReader(contexto.Request.InputStream))
-                    lock (pedidos) pedidos.Add(contexto.Request.Url!.AbsolutePath + " " + leitor.ReadToEnd());
-                var bytes = Encoding.UTF8.GetBytes("{\"Success\":true,\"DocumentNumber\":\"d1\"}");
-                contexto.Response.ContentType = "application/json";
-                contexto.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                contexto.Response.Close();
-            }
-        });
+        var pedidos = new List<Pedido>();
+        using var banco = Banco(55448, pedidos, _ => (200, "{\"Success\":true,\"DocumentNumber\":\"d1\"}"));
         // No token or token URI is set; the listener never checks authorization.
         var pagamento = new PagamentoOnline { CodigoApi = "450_FitBankAPI_V1.0", WsUriRegistro = "http://127.0.0.1:55448/", ParametrosApi = new List<IParametroApi>() };
         var documento = Ted("7201");
@@ -189,8 +182,8 @@
         // There is one request for the registration and one for the query, both at the Pix
         // endpoints.
         Assert.Equal(2, pedidos.Count);
-        Assert.StartsWith("/GeneratePixOut ", pedidos[0]);
-        Assert.Contains("\"Method\":\"GeneratePixOut\"", pedidos[0]);
-        Assert.StartsWith("/GetPixOutById ", pedidos[1]);
+        Assert.Equal("/GeneratePixOut", pedidos[0].Caminho);
+        Assert.Contains("\"Method\":\"GeneratePixOut\"", pedidos[0].Corpo);
+        Assert.Equal("/GetPixOutById", pedidos[1].Caminho);
     }
 }
